The card inspector is a snapshot. It draws a card's picture, ability text and effect markers once, and nothing updates them while the panel stays open, not even asking for the same card again. A creature that gets rooted or whose ability becomes dearer mid-turn keeps showing its old state, so players decide on wrong information. The open panel should follow its card within a fraction of a second, with the delay adjustable in the scene, and catch up at once when the same card is requested again. A creature no longer on the board keeps its last view. Which markers appear for a given state must not change.

The staleness starts in BringIn. It calls Setup only when card differs from selectedCard, and Setup is the only caller-facing route that draws anything. Once a card is shown, a second request for the same card finds the two references equal and leaves the panel exactly as it was. The card is a live game object whose stats move during play, so reference equality says nothing about whether the drawing is still right.

Take a creature with two movement points in both its active and persistent stats, and no other effect. The panel opens without markers. An effect then drops the active value to 0 while no enemy hero stands next to it. The branch for activeStats.movementPoints == 0 with persistentStats.movementPoints > 0 now selects card 90, but that branch only runs inside Setup, and Setup does not run. The player sees an unhindered creature, and asking for it again changes nothing.

The simplest fix is to drop the comparison in BringIn and always call Setup. That covers a repeated request, but not a panel that simply sits open while something happens to the card. It also destroys and recreates the picture on every request, even when nothing differs. I want the check to be cheap and the rebuild to happen only when there is something new to draw.

An event raised by the card whenever its stats change would be neater than polling. I have no such event to rely on here, and adding one would reach well outside this class into the game engine. A periodic check in Update stays local to the panel. A quarter of a second feels immediate for a turn-based display, and a public refreshInterval lets the scene tune it.

To compare, I need to know which markers a card deserves without creating them. Today the decision and the construction are fused: every branch picks a card number and then repeats the same seven lines to instantiate, scale, parent, place and wire the marker. So I split them. GetMarkerCards walks the existing conditions and returns card numbers, and AddMarker turns one number into a clickable mini-card. This separation is what makes the feature possible, and it also removes thirteen copies of the same code.

The conditions stay exactly as they are, in the same order. The third group remains an else-if chain, so it still contributes at most one marker. It is tempting to let several of those effects show at once, but one effect may well set more than one of these stats, in which case independent tests would name effects that were never played. That is a question about the rules of the game, not about freshness.

For the comparison I use a small string built by DescribeState. It holds the card class, the marker numbers, the ability description keys, the resource and domination costs when there is an ability, and the strength and movement points for a creature. A string avoids a dedicated state type and compares by value with a plain inequality. It is never shown or stored beyond the panel, so its format is free to change.

For the creature above, suppose its class prints as 12, its only description key is 501, it has no ability and its strength is 3. On opening, the state is "12||501,|3/2". After the movement loss it is "12|90,|501,|3/0". The strings differ, Setup runs again, and the marker for card 90 appears at permEffectOrigin. If nothing had happened, both strings would be equal and the picture would stay untouched.

Costs behave the same way. With a base resource cost of 1 and a total that rises to 3, the difference is 2, so a creature that can still use its ability and matches no earlier test in the chain earns card 146. If the total rises only to 2, no marker changes, but the cost part of the state does, so the ability text is still redrawn. That is why the costs belong in the state alongside the marker numbers. Strength and movement are there because the enlarged card probably prints them.

When something differs I rerun Setup as a whole instead of patching the text or the markers separately. The markers are children of the card copy, so replacing the copy replaces them too, and a changed class needs a new picture anyway. Setup records shownState at its end, once everything is drawn, so the next check compares against what the player actually sees.

A repeating check brings one new hazard. A creature can be destroyed while the panel still shows it, and it then probably has no HostNode. GetMarkerCards may ask the grid for the neighbours of that node, which would fail or mean nothing. RefreshIfChanged therefore returns early for a creature without a host node and leaves the last view standing. A first request for such a card still goes straight to Setup, as it does now.

The panel should cost nothing when hidden. Dismissing clears the selection, so Update returns at once while selectedCard is null. RefreshIfChanged repeats that test because BringIn can reach it directly, and a null request on an empty panel must remain harmless. I place Update beside it and let it only keep time, so BringIn can bypass the wait and bring the panel up to date immediately.

Two things move with the split. The extra hero text used to be the else branch of the creature test, which now lives in GetMarkerCards, so it goes into Setup just before the markers and is still appended to the ability text under the same faction and class conditions. The class comment claims that contents are rebuilt only for a different card, which stops being true, so it has to describe the new behaviour. The main game controller calls BringIn with a card or a hero card, and that signature stays as it is.

Tests should pin down that an open panel gains the marker for card 90 after movement drops to 0, and loses it when movement returns. They should also check that an unchanged card keeps the same picture object across several intervals, that a repeated BringIn updates without waiting, and that a creature leaving the board raises no error. Clicking a marker must still zoom in on the card that marker shows, which holds because each AddMarker call captures its own cardNumber.

@@ -3,8 +3,9 @@
  * slides out again. For creatures it also adds up to three small clickable marker cards around the
  * picture, chosen by comparing the creature's active stats with its persistent stats. Start takes
  * the editor-placed position as the on-screen spot, parks the panel off to the right and
- * subscribes to UI mode changes. BringIn rebuilds the contents through Setup only when the card
- * differs from the one shown, then tweens the panel in. Dismiss tweens it out and clears the
+ * subscribes to UI mode changes. BringIn rebuilds the contents through Setup when the card differs
+ * from the one shown or has changed since it was drawn, then tweens the panel in. While a card is
+ * shown, Update repeats that check at intervals. Dismiss tweens the panel out and clears the
  * selection, so the next BringIn rebuilds even for the same card.
  */
 using System.Collections.Generic;
@@ -35,8 +36,18 @@
     /// the circle the markers sit on.
     /// </summary>
     public Vector3 permEffectOrigin;
+    /// <summary>
+    /// Seconds between two checks of the shown card for changes.
+    /// </summary>
+    public float refreshInterval = .25f;
 
     Vector3 hiddenPosition, visiblePosition;
+
+    /// <summary>
+    /// What DescribeState returned for the card when it was last drawn.
+    /// </summary>
+    string shownState;
+    float nextRefreshTime;
 
     
     /// <summary>
@@ -85,10 +96,12 @@
         {
             MainGameUIController.Instance.ReturnToPreviousMode();
         }
-        // Asking for the same card again skips the rebuild and keeps the existing picture and
-        // markers.
+        // Asking for the same card again rebuilds only if it has changed since it was drawn.
         if (card != selectedCard) {
             Setup(card);
+        }
+        else {
+            RefreshIfChanged();
         }
         if (!visible) {
             // Cancels any hide tween still running so the two moves do not fight.
@@ -97,6 +110,50 @@
             visible = true;
         }
     }    
+
+    void Update()
+    {
+        // Nothing is selected while the panel is dismissed, so a hidden panel does no work.
+        if (selectedCard == null || Time.time < nextRefreshTime) return;
+        nextRefreshTime = Time.time + refreshInterval;
+        RefreshIfChanged();
+    }
+
+    /// <summary>
+    /// Redraws the shown card if its state differs from the one on display.
+    /// </summary>
+    void RefreshIfChanged() {
+        if (selectedCard == null) return;
+        // A creature that has left the board has no neighbours to test; its last view stays.
+        Creature creature = selectedCard as Creature;
+        if (creature != null && creature.HostNode == null) return;
+
+        if (DescribeState(selectedCard, GetMarkerCards(selectedCard)) != shownState) {
+            Setup(selectedCard);
+        }
+    }
+
+    /// <summary>
+    /// Sums up everything the panel draws for a card, only to be compared with shownState.
+    /// </summary>
+    string DescribeState(Card card, List<int> markerCards) {
+        string state = card.CardClass + "|";
+        foreach (int cardNumber in markerCards) {
+            state += cardNumber + ",";
+        }
+        state += "|";
+        foreach (int keyValue in card.GetAbilityDescriptionTranslationKeys()) {
+            state += keyValue + ",";
+        }
+        if (card.Ability != null) {
+            state += "|" + card.Ability.TotalResourceCost() + "#" + card.Ability.dominationCost + "@";
+        }
+        if (card is Creature) {
+            CreatureStats activeStats = (card as Creature).GetActiveStats() as CreatureStats;
+            state += "|" + activeStats.strength + "/" + activeStats.movementPoints;
+        }
+        return state;
+    }
 
     void Setup(Card card) {
         selectedCard = card;
@@ -140,158 +197,7 @@
             }
         }
 
-        if (card is Creature) {
-            CreatureStats activeStats = (card as Creature).GetActiveStats() as CreatureStats;
-            CreatureStats persistentStats = (card as Creature).GetPersistentStats() as CreatureStats;
-            // Marker slot; it advances one step after each marker placed.
-            Vector3 nextPermStat = permEffectOrigin;
-
-            // First group, at most one marker: ability blocked and no movement gives card 74.
-            // Otherwise, no movement this turn while the persistent stats allow some gives card 90
-            // or card 4.
-            if(activeStats.canUseAbility == false && activeStats.movementPoints == 0) {
-                // Every marker follows this pattern. A menu mini-card of a card copy is scaled to
-                // half width and height and parented to the card copy, so the next Setup destroys
-                // it with the picture. Clicking it opens a zoomed view of a fresh copy of the same
-                // card.
-                GameObject marker = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(74), true);
-                marker.transform.localScale = new Vector3(.5f,.5f,1);
-                marker.transform.parent = copy.transform;
-                marker.transform.localPosition = nextPermStat;
-                NextPosition(ref nextPermStat);
-                UIButton button = marker.GetComponent<UIButton>();
-                button.AddValueChangedDelegate((x) => MainGameUIController.Instance.ShowZoomedViewOf(CardManager.GetCopyOfCard(74)));
-            }
-            else if(activeStats.movementPoints == 0 && persistentStats.movementPoints > 0) {
-                List<Node> adjacentNodes = card.Game.Grid.AdjacentNodesTo((card as Creature).HostNode);
-                // TrueForAll holds when no adjacent node holds a hero owned by someone else,
-                // including when there are no adjacent nodes. That case picks card 90; a
-                // neighbouring enemy hero picks card 4.
-                if(adjacentNodes.TrueForAll((N) => N.Card == null || !(N.Card.CardClass == GameConstants.CARD_CLASS.HERO && N.Card.Owner != card.Owner))) {
-                    GameObject marker = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(90), true);
-                    marker.transform.localScale = new Vector3(.5f,.5f,1);
-                    marker.transform.parent = copy.transform;
-                    marker.transform.localPosition = nextPermStat;
-                    NextPosition(ref nextPermStat);
-                    UIButton button = marker.GetComponent<UIButton>();
-                    button.AddValueChangedDelegate((x) => MainGameUIController.Instance.ShowZoomedViewOf(CardManager.GetCopyOfCard(90)));
-                }
-                else {
-                    GameObject marker = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(4), true);
-                    marker.transform.localScale = new Vector3(.5f,.5f,1);
-                    marker.transform.parent = copy.transform;
-                    marker.transform.localPosition = nextPermStat;
-                    NextPosition(ref nextPermStat);
-                    UIButton button = marker.GetComponent<UIButton>();
-                    button.AddValueChangedDelegate((x) => MainGameUIController.Instance.ShowZoomedViewOf(CardManager.GetCopyOfCard(4)));
-                }
-            }
-
-            // Second group: a changed card class adds one marker, and only for the three original
-            // classes listed below.
-            if (card.OriginalCardClass != card.CardClass) {
-                if (card.OriginalCardClass == GameConstants.CARD_CLASS.FIREBALL) {
-                    GameObject marker = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(91), true);
-                    marker.transform.localScale = new Vector3(.5f,.5f,1);
-                    marker.transform.parent = copy.transform;
-                    marker.transform.localPosition = nextPermStat;
-                    NextPosition(ref nextPermStat);
-                    UIButton button = marker.GetComponent<UIButton>();
-                    button.AddValueChangedDelegate((x) => MainGameUIController.Instance.ShowZoomedViewOf(CardManager.GetCopyOfCard(91)));
-                }
-                else if (card.OriginalCardClass == GameConstants.CARD_CLASS.ROCK_OGRE) {
-                    GameObject marker = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(24), true);
-                    marker.transform.localScale = new Vector3(.5f,.5f,1);
-                    marker.transform.parent = copy.transform;
-                    marker.transform.localPosition = nextPermStat;
-                    NextPosition(ref nextPermStat);
-                    UIButton button = marker.GetComponent<UIButton>();
-                    button.AddValueChangedDelegate((x) => MainGameUIController.Instance.ShowZoomedViewOf(CardManager.GetCopyOfCard(24)));
-                }
-                else if (card.OriginalCardClass == GameConstants.CARD_CLASS.WIND_SPIRIT) {
-                    GameObject marker = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(138), true);
-                    marker.transform.localScale = new Vector3(.5f,.5f,1);
-                    marker.transform.parent = copy.transform;
-                    marker.transform.localPosition = nextPermStat;
-                    NextPosition(ref nextPermStat);
-                    UIButton button = marker.GetComponent<UIButton>();
-                    button.AddValueChangedDelegate((x) => MainGameUIController.Instance.ShowZoomedViewOf(CardManager.GetCopyOfCard(138)));
-                }
-            }
-            
-            // Third group is an else-if chain, so at most one marker appears and the order sets
-            // priority. drawCardsWhenDestroyed equal to 3 wins over every later test.
-            if(activeStats.drawCardsWhenDestroyed == 3) {
-                GameObject marker = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(149), true);
-                marker.transform.localScale = new Vector3(.5f,.5f,1);
-                marker.transform.parent = copy.transform;
-                marker.transform.localPosition = nextPermStat;
-                NextPosition(ref nextPermStat);
-                UIButton button = marker.GetComponent<UIButton>();
-                button.AddValueChangedDelegate((x) => MainGameUIController.Instance.ShowZoomedViewOf(CardManager.GetCopyOfCard(149)));
-            }
-            else if(activeStats.canConquer == false && activeStats.strength - persistentStats.strength >= 2 && card.CardClass != GameConstants.CARD_CLASS.DEMON_HUNTER && card.CardClass != GameConstants.CARD_CLASS.ASSASSIN_BUG) {
-                GameObject marker = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(121), true);
-                marker.transform.localScale = new Vector3(.5f,.5f,1);
-                marker.transform.parent = copy.transform;
-                marker.transform.localPosition = nextPermStat;
-                NextPosition(ref nextPermStat);
-                UIButton button = marker.GetComponent<UIButton>();
-                button.AddValueChangedDelegate((x) => MainGameUIController.Instance.ShowZoomedViewOf(CardManager.GetCopyOfCard(121)));
-            }
-            else if(activeStats.destroyedEndOfTurn != null) {
-                GameObject marker = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(144), true);
-                marker.transform.localScale = new Vector3(.5f,.5f,1);
-                marker.transform.parent = copy.transform;
-                marker.transform.localPosition = nextPermStat;
-                NextPosition(ref nextPermStat);
-                UIButton button = marker.GetComponent<UIButton>();
-                button.AddValueChangedDelegate((x) => MainGameUIController.Instance.ShowZoomedViewOf(CardManager.GetCopyOfCard(144)));
-            }
-            else if(activeStats.removeWhenDestroyed == true) {
-                GameObject marker = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(131), true);
-                marker.transform.localScale = new Vector3(.5f,.5f,1);
-                marker.transform.parent = copy.transform;
-                marker.transform.localPosition = nextPermStat;
-                NextPosition(ref nextPermStat);
-                UIButton button = marker.GetComponent<UIButton>();
-                button.AddValueChangedDelegate((x) => MainGameUIController.Instance.ShowZoomedViewOf(CardManager.GetCopyOfCard(131)));
-            }
-            else if(activeStats.canConquer == false && card.CardClass != GameConstants.CARD_CLASS.DEMON_HUNTER && card.CardClass != GameConstants.CARD_CLASS.ASSASSIN_BUG) {
-                // Reached for a creature that cannot conquer only when none of the earlier tests
-                // matched, for example with a strength rise of just 1.
-                GameObject marker = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(147), true);
-                marker.transform.localScale = new Vector3(.5f,.5f,1);
-                marker.transform.parent = copy.transform;
-                marker.transform.localPosition = nextPermStat;
-                NextPosition(ref nextPermStat);
-                UIButton button = marker.GetComponent<UIButton>();
-                button.AddValueChangedDelegate((x) => MainGameUIController.Instance.ShowZoomedViewOf(CardManager.GetCopyOfCard(147)));
-            }
-            else if(card.Ability != null && activeStats.canUseAbility == true && card.Ability.TotalResourceCost() - CardManager.GetCopyOfCard(card.CardClass).Ability.resourceCost >= 2) {
-               
-                GameObject marker = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(146), true);
-                marker.transform.localScale = new Vector3(.5f,.5f,1);
-                marker.transform.parent = copy.transform;
-                marker.transform.localPosition = nextPermStat;
-                NextPosition(ref nextPermStat);
-                UIButton button = marker.GetComponent<UIButton>();
-                button.AddValueChangedDelegate((x) => MainGameUIController.Instance.ShowZoomedViewOf(CardManager.GetCopyOfCard(146)));
-            }
-            else if(activeStats.cannotDealDamageForTurns != null) {
-                // The field is nullable; a marker is added only for a value above zero.
-                if(activeStats.cannotDealDamageForTurns != null && activeStats.cannotDealDamageForTurns > 0) {
-                    GameObject marker = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(148), true);
-                    marker.transform.localScale = new Vector3(.5f,.5f,1);
-                    marker.transform.parent = copy.transform;
-                    marker.transform.localPosition = nextPermStat;
-                    NextPosition(ref nextPermStat);
-                    UIButton button = marker.GetComponent<UIButton>();
-                    button.AddValueChangedDelegate((x) => MainGameUIController.Instance.ShowZoomedViewOf(CardManager.GetCopyOfCard(148)));
-                }
-            }
-        }
-        else if(card is Hero) {
+        if(card is Hero) {
             // Only these three factions get extra text. It is taken from the first hero in
             // CardManager.GetAllHeroes with the same class and appended directly after the
             // descriptions.
@@ -304,6 +210,104 @@
                 }
             }
         }
+
+        List<int> markerCards = GetMarkerCards(card);
+        // Marker slot; it advances one step after each marker placed.
+        Vector3 nextPermStat = permEffectOrigin;
+        foreach (int cardNumber in markerCards) {
+            AddMarker(cardNumber, copy.transform, nextPermStat);
+            NextPosition(ref nextPermStat);
+        }
+        shownState = DescribeState(card, markerCards);
+    }
+
+    /// <summary>
+    /// Adds a half-size menu mini-card to the card copy, so the next Setup destroys it with the
+    /// picture. Clicking it opens a zoomed view of a fresh copy of the same card.
+    /// </summary>
+    void AddMarker(int cardNumber, Transform parent, Vector3 position) {
+        GameObject marker = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(cardNumber), true);
+        marker.transform.localScale = new Vector3(.5f,.5f,1);
+        marker.transform.parent = parent;
+        marker.transform.localPosition = position;
+        UIButton button = marker.GetComponent<UIButton>();
+        button.AddValueChangedDelegate((x) => MainGameUIController.Instance.ShowZoomedViewOf(CardManager.GetCopyOfCard(cardNumber)));
+    }
+
+    /// <summary>
+    /// Numbers of the cards whose effects the markers stand for, in display order. Empty for
+    /// anything but a creature.
+    /// </summary>
+    List<int> GetMarkerCards(Card card) {
+        List<int> markerCards = new List<int>();
+        if (card is Creature) {
+            CreatureStats activeStats = (card as Creature).GetActiveStats() as CreatureStats;
+            CreatureStats persistentStats = (card as Creature).GetPersistentStats() as CreatureStats;
+
+            // First group, at most one marker: ability blocked and no movement gives card 74.
+            // Otherwise, no movement this turn while the persistent stats allow some gives card 90
+            // or card 4.
+            if(activeStats.canUseAbility == false && activeStats.movementPoints == 0) {
+                markerCards.Add(74);
+            }
+            else if(activeStats.movementPoints == 0 && persistentStats.movementPoints > 0) {
+                List<Node> adjacentNodes = card.Game.Grid.AdjacentNodesTo((card as Creature).HostNode);
+                // TrueForAll holds when no adjacent node holds a hero owned by someone else,
+                // including when there are no adjacent nodes. That case picks card 90; a
+                // neighbouring enemy hero picks card 4.
+                if(adjacentNodes.TrueForAll((N) => N.Card == null || !(N.Card.CardClass == GameConstants.CARD_CLASS.HERO && N.Card.Owner != card.Owner))) {
+                    markerCards.Add(90);
+                }
+                else {
+                    markerCards.Add(4);
+                }
+            }
+
+            // Second group: a changed card class adds one marker, and only for the three original
+            // classes listed below.
+            if (card.OriginalCardClass != card.CardClass) {
+                if (card.OriginalCardClass == GameConstants.CARD_CLASS.FIREBALL) {
+                    markerCards.Add(91);
+                }
+                else if (card.OriginalCardClass == GameConstants.CARD_CLASS.ROCK_OGRE) {
+                    markerCards.Add(24);
+                }
+                else if (card.OriginalCardClass == GameConstants.CARD_CLASS.WIND_SPIRIT) {
+                    markerCards.Add(138);
+                }
+            }
+            
+            // Third group is an else-if chain, so at most one marker appears and the order sets
+            // priority. drawCardsWhenDestroyed equal to 3 wins over every later test.
+            if(activeStats.drawCardsWhenDestroyed == 3) {
+                markerCards.Add(149);
+            }
+            else if(activeStats.canConquer == false && activeStats.strength - persistentStats.strength >= 2 && card.CardClass != GameConstants.CARD_CLASS.DEMON_HUNTER && card.CardClass != GameConstants.CARD_CLASS.ASSASSIN_BUG) {
+                markerCards.Add(121);
+            }
+            else if(activeStats.destroyedEndOfTurn != null) {
+                markerCards.Add(144);
+            }
+            else if(activeStats.removeWhenDestroyed == true) {
+                markerCards.Add(131);
+            }
+            else if(activeStats.canConquer == false && card.CardClass != GameConstants.CARD_CLASS.DEMON_HUNTER && card.CardClass != GameConstants.CARD_CLASS.ASSASSIN_BUG) {
+                // Reached for a creature that cannot conquer only when none of the earlier tests
+                // matched, for example with a strength rise of just 1.
+                markerCards.Add(147);
+            }
+            else if(card.Ability != null && activeStats.canUseAbility == true && card.Ability.TotalResourceCost() - CardManager.GetCopyOfCard(card.CardClass).Ability.resourceCost >= 2) {
+               
+                markerCards.Add(146);
+            }
+            else if(activeStats.cannotDealDamageForTurns != null) {
+                // The field is nullable; a marker is added only for a value above zero.
+                if(activeStats.cannotDealDamageForTurns != null && activeStats.cannotDealDamageForTurns > 0) {
+                    markerCards.Add(148);
+                }
+            }
+        }
+        return markerCards;
     }
 
     void NextPosition(ref Vector3 oldPosition)
